When m_strParam1152 is "1" and the web display of the drug gather report fails, the user is never told and gets no figures. If the service reports failure, the page is still filled as though the period had no charges. If something throws, the DataWindow stays hidden and nothing is retrieved. An empty statistic and a broken one must not look alike, because people read this report as income per employee. When the web display cannot be produced, the same query should appear in the DataWindow, and a failing service result should leave a log entry. A genuinely empty result should still go to the web page.

The report has two ways to show itself, chosen by m_strParam1152. With "1", blGetOperationRoomCostsWeb hides the DataWindow, has a service run the SQL and hands the table to the web page. With any other value the DataWindow runs the SQL itself. What concerns me is what happens with "1" when the web half does not work, because there are two separate ways for it to fail and both end badly.

The first is the service saying no. The call to m_lngGetDataByWebDisplay is only compared with > 0, and that test guards nothing except the reshaping of the rows. Any other result skips the reshaping and carries on, so dtb, possibly null, still goes to m_setWebPage and the method reports success. The second is an exception. It is logged and turned into false, but the condition in m_lngFindDrugGather also requires m_strParam1152 != "1", so false leads nowhere. The DataWindow has already been hidden by then and stays that way.

Take a service call that returns 0 and leaves dtb null. Today the reshaping is skipped, QueryDate is filled with the chosen period, the page receives null, and the method returns true. The user probably sees a page for the right dates with no figures, which reads as no income. With my lines the 0 is logged, the method returns false before the page is touched, and m_lngFindDrugGather shows the DataWindow and gives it the same SQL.

Now take a rename that throws because the reshaped table has no empno_chr column. Today that gives false, the second half of the condition is also false since the parameter is "1", and SetSqlSelect is never reached. Whatever page was there before probably remains, perhaps with the figures of an earlier query. With the new condition, false alone is enough, so the DataWindow comes back and retrieves.

I considered putting up a message box from the web method instead. It would be honest, but it would leave the user without a report when a second, working way of producing it sits right next to the call. The fallback is also gentler if I misread the service's return value. If it happens to give 0 for a query that succeeds with no rows, a message box would announce a failure that never happened, while the DataWindow merely runs the query again and shows that it is empty. That convention still has to be checked in the service, though the existing > 0 test already treats only positive values as good.

The switch of view belongs in m_lngFindDrugGather and not in each failure branch of the web method. The failing result and the exception both arrive there as the same false, so one place covers them. BlpalyByWebBrowser has to go back to false along with DataWindowControl.Visible, since the two are set as a pair and other parts of the form probably consult the flag to know which view is in use. I do this only when the parameter is "1", because for other values the web method has already shown the DataWindow before returning false. The next query starts with the web page again, as the parameter itself is untouched.

One more thing can go wrong in the fallback. Retrieve needs the transaction that m_mthInitTransation binds, and a form configured for the web page may never have asked for one. If m_objTransation is null at that point, I call m_mthInitTransation first. If a connection exists it is reused, so repeated failures do not open a new one each time. If the connection cannot be made, or the SQL itself is at fault, the error probably surfaces through the error handling around the query, which is still better than a blank page.

A positive result keeps its present meaning. With 1 and an empty table the reshaping is skipped, as now, and the table goes on to the web page, so a period with no charges does not trigger the fallback. With 1 and rows, the helper, the two renames and the removal of sortcode_int run exactly as before; they only move out one level because the success test no longer wraps them. I keep the null check on dtb for the same reason.

The failing result gets its own log line with the value returned, since without it that case would leave no trace at all. The exception is logged already, so there I only correct the comment. The file header, the summary of the web method and the comment above the condition also describe the old dead end and need to say what happens now.

A test with stand-ins for the service and the form should pin four cases under "1": result 0 and a thrown exception both end with BlpalyByWebBrowser false, the DataWindow visible and one retrieval; result 1 with rows and result 1 with an empty table both reach the web page with no retrieval. A fifth, with the parameter at another value, should show that the DataWindow still retrieves once and that the fallback does not bind a transaction.

@@ -5,7 +5,8 @@
  * m_lngFindDrugGather. The query method builds SQL from the pickers, the hjalriria id and that
  * list, quoting list items through m_strQuoteList. blGetOperationRoomCostsWeb then checks the
  * form's m_strParam1152. It decides whether a service runs the SQL for the web page or the
- * DataWindow runs it itself.
+ * DataWindow runs it itself. When the web page cannot be produced, the DataWindow takes over
+ * with the same SQL.
  */
 using System;
 using System.Windows.Forms;
@@ -164,10 +165,21 @@
                 strSQl = String.Format(strSQl, strWhere);
 
                 // The web method runs first and also sets which view is visible. The DataWindow
-                // runs the SQL only when the web method returns false and m_strParam1152 is not
-                // "1". When the parameter is "1" and the web path fails, nothing is retrieved.
-                if (!blGetOperationRoomCostsWeb(strSQl, strStart, strEnd) && m_objectViewer.m_strParam1152 != "1")
-                {
+                // runs the SQL whenever the web method returns false: either m_strParam1152 is
+                // not "1", or it is "1" and the web path failed.
+                if (!blGetOperationRoomCostsWeb(strSQl, strStart, strEnd))
+                {
+                    if (m_objectViewer.m_strParam1152 == "1")
+                    {
+                        // The failed web path left the DataWindow hidden, and a form set up for
+                        // the web page may not have bound a transaction yet.
+                        m_objectViewer.BlpalyByWebBrowser = false;
+                        m_objectViewer.DataWindowControl.Visible = true;
+                        if (m_objTransation == null)
+                        {
+                            m_mthInitTransation();
+                        }
+                    }
                     // Retrieve runs the SQL over the transaction bound by m_mthInitTransation.
                     m_objectViewer.DataWindowControl.SetSqlSelect(strSQl);
                     m_objectViewer.DataWindowControl.Retrieve();
@@ -217,8 +229,9 @@
         /// <summary>
         /// Returns false, after showing the DataWindow, when m_strParam1152 is not "1". Otherwise
         /// it hides the DataWindow, has the service run the SQL, reshapes the table, hands it to
-        /// the web page and returns true. An exception is logged and returns false with the
-        /// DataWindow still hidden.
+        /// the web page and returns true. A failed service call or an exception is logged and
+        /// returns false with the DataWindow still hidden; m_lngFindDrugGather then shows it and
+        /// has it run the SQL.
         /// </summary>
         private bool blGetOperationRoomCostsWeb(string strSql, string beginDate, string endDate)
         {
@@ -239,20 +252,25 @@
                 Inf_clsSvc_GroupWorkLoadReportcs clsObj = clsServiceProxyFactory.Create<Inf_clsSvc_GroupWorkLoadReportcs>();
                 List<string> listTypeClass = null;
 
-                // When the call fails or returns no rows, dtb goes on unchanged, possibly null, to
-                // m_setWebPage.
-                if (clsObj.m_lngGetDataByWebDisplay(strSql, out dtb) > 0)
-                {
-                    if (dtb != null && dtb.Rows.Count > 0)
-                    {
-                        // The helper gets typename_vchr and tolfee_mny. The renames below expect
-                        // empno_chr and lastname_vchr to still be in its result, and sortcode_int
-                        // is then dropped from the table.
-                        dtb = new clsDataSetHelper().m_dtRowConversionColumn(dtb, "typename_vchr", "tolfee_mny", ref listTypeClass, "");
-                        dtb.Columns["empno_chr"].ColumnName = "医生工号";
-                        dtb.Columns["lastname_vchr"].ColumnName = "医生名称";
-                        dtb.Columns.Remove("sortcode_int");
-                    }
+                // A failed call must not reach m_setWebPage, where it would look like a period
+                // without charges.
+                long lngRes = clsObj.m_lngGetDataByWebDisplay(strSql, out dtb);
+                if (lngRes <= 0)
+                {
+                    new clsLogText().LogError("网页显示查询失败，返回值：" + lngRes.ToString() + "，改用数据窗口显示");
+                    return false;
+                }
+
+                // When the call succeeds without rows, dtb goes on unchanged to m_setWebPage.
+                if (dtb != null && dtb.Rows.Count > 0)
+                {
+                    // The helper gets typename_vchr and tolfee_mny. The renames below expect
+                    // empno_chr and lastname_vchr to still be in its result, and sortcode_int
+                    // is then dropped from the table.
+                    dtb = new clsDataSetHelper().m_dtRowConversionColumn(dtb, "typename_vchr", "tolfee_mny", ref listTypeClass, "");
+                    dtb.Columns["empno_chr"].ColumnName = "医生工号";
+                    dtb.Columns["lastname_vchr"].ColumnName = "医生名称";
+                    dtb.Columns.Remove("sortcode_int");
                 }
                 string hjalririaName = clsGlobalValueTool.m_OblGlobalHjalriria.m_strHJALRIRIA_NAME_CHR;
                 // The page header shows the same start and end strings that the SQL used.
@@ -262,7 +280,8 @@
             }
             catch (Exception ex)
             {
-                // Failures are logged, not shown, and the caller receives false.
+                // Failures are logged, not shown. The caller receives false and falls back to the
+                // DataWindow.
                 new clsLogText().LogError(ex);
                 return false;
             }
